Folder and path blocks treat different spellings of the same location as different entries. "C:/Games/", "C:\Games" and "C:\Games\.\" all name one folder. Typing one of them when another is already blocked creates a second row instead of updating the first. At the section cap it is refused as full. Removal and mirroring also treat the two as unrelated. Websites already get this treatment through their canonical address. Folders and paths should do the same: one spelling is recorded, and any spelling is recognised as the entry that is already there.

Identity is decided in two places. The section-aware `Key` is the first. `CheckInput` is the second: it produces the value that gets recorded, and it uses the same key to tell an update from a new entry. For websites both places go through `SiteAddress.Canonical`, so "www" variants and other spellings collapse to one key. For folders and paths, `CheckInput` only strips one layer of surrounding quotes, and `Key` falls through to the generic rule. That rule trims and lowercases, nothing more. Case differences are therefore already harmless. Separator differences are not.

Here is the concrete case. "C:\Games" is stored in the Folders section and the user types "c:/games/". Today the value stays "c:/games/". Its key is the match wire, a NUL, then "c:/games/", while the stored entry keys as the wire, a NUL, then "c:\games". `updating` comes out false. If the section is below its cap, `WithAdded` finds no matching row and appends a second block for the same folder. If the section is at its cap, the user gets `Full` for something that should have been a plain update.

The same mismatch spreads to callers that rely on `Key(section, …)`. The service's import skips entries whose key already exists, so a differently spelled duplicate gets imported. Its removal gathers every row with the same key and refuses when any of them is locked. Two spellings of one folder therefore don't form one group. The mirror code finds an existing row by the same key, so it probably misses these duplicates too.

The fix has to cover both sides. `CheckInput` should record one form, so new entries are stored consistently. `Key` should compare in that same form for Folders and Paths, so entries already stored under another spelling are still recognised. If only `CheckInput` normalised, an older "C:\Games\" row would never match a new "C:\Games". `Key` is only ever computed at run time for comparison and is never written out. Changing what it compares therefore touches no stored format. The stored values themselves are only rewritten when a user adds an entry.

I could call `Path.GetFullPath`. It resolves the text against the process's current directory whenever the text is not fully qualified, and how it treats drive letters and backslashes depends on the platform it runs on. `Key` is called from many places and must never throw or depend on the working directory. So I want a pure string form instead: forward slashes become backslashes, runs of separators become one, "." segments are dropped, and a trailing separator goes away. I leave ".." alone. Resolving it correctly means knowing where the root of a drive or a share ends, and that goes well beyond a spelling rule.

A few spellings must not be flattened. A leading pair of backslashes marks a network share or a device path, so "\\server\share\" has to become "\\server\share", not "\server\share". I keep a leading pair as it is and keep a single leading backslash too. In a device path such as "\\.\C:" the dot is not a "this folder" segment. So a "." is only dropped when it is not the first part after a leading pair.

Drive roots need care as well. "C:\" is the root of the drive, while a bare "C:" means the current directory on that drive. If I removed every trailing separator, "C:\" would turn into "C:", which is a different thing. So the new helper puts the separator back when the result ends in a colon and the original text was longer, meaning there was a separator after the colon. "C:\" and "C:\\\" become "C:\", and a bare "C:" stays "C:". Any verdict `BlockSafety` gives on either form stays whatever it is today.

In `CheckInput` the quote stripping stays first, and the result then goes through the same helper: `value = LocalPathForm(StripSurroundingQuotes(value))`. The empty check after it still means what its comment says. The helper returns empty for an empty input, so "\"\"" is still rejected as `Invalid`. A run of separators alone, such as "///", is not empty, and it goes on to the safety checks as before, just spelled "\\". The length limit is checked after normalisation. Normalising never makes a value longer except by the one separator restored on a drive root, and that only happens when the text already had a separator there. So no value newly crosses the limit. `IsSafeToLockFolder` and `IsSafePathTarget` now see the single form, which should be at least as easy for them to judge.

Because `WithAdded` keys through the same section rule, a new spelling of an existing folder is joined in place. `Join` takes the value from the existing row, so the stored spelling stays what it was and only the commitment fields combine. Take "C:\Games" stored, with "c:/games/" typed and made mandatory for 3 days. Under the new lines `CheckInput` returns "c:\games" with `updating` true. `WithAdded` finds the existing row, and the result is one "C:\Games" row that is now mandatory, instead of two rows.

Apps, time limits, extensions and sites are untouched. The switch in `Key` sends only Folders and Paths through the new form, and Sites keeps its canonical address. A "C:/x" typed as an app title still keys exactly as it does today. The two-argument overload `Key(match, value)` also stays as it is, so callers that key without a section see no difference. Callers of the section overload do notice one thing: two stored folder or path rows that differ only in separators now count as one group. That is the point of the change.

A test should check four things. First, for the Folders section, "C:/Games/", "C:\Games", "c:\\games\\" and "C:\Games\.\" all produce the same `Key`, while the Apps section with title matching keeps them apart. Second, `CheckInput` returns "C:\Games" for "\"C:/Games/\"". Third, it reports an update rather than `Full` when the section is at its cap and "C:\Games" is already there. Fourth, `WithAdded` keeps a single row. The helper itself should be checked on "C:\" and "C:\\" (both "C:\"), a bare "C:" (unchanged), "\\server\share\" (becomes "\\server\share"), "\\.\C:\x" (keeps its dot) and "C:\a\..\b" (keeps its "..").

The comments that describe the old behaviour need mending. The summary of `Key` now names folders and paths. The quote-stripping comment in `CheckInput` mentions separators. The length-limit comment says the folder or path is measured in its one form. The update comment says another spelling of a folder or path counts as an update, just like a website.

@@ -30,14 +30,18 @@
     public static string Key(AppMatch match, string value) => BlockWire.Wire(match) + '\0' + value.Trim().ToLowerInvariant();
 
     /// <summary>
-    /// The identity rule for one section: every section keys on value and match, and websites
-    /// first bring the value to its canonical address, because the same site has more than one
-    /// spelling.
+    /// The identity rule for one section: every section keys on value and match. Websites first
+    /// bring the value to its canonical address, because the same site has more than one spelling,
+    /// and folders and paths first bring it to one form of separators, for the same reason.
     /// </summary>
     public static string Key(BlockSection section, AppMatch match, string value)
-        => section == BlockSection.Sites
-            ? Key(match, SiteAddress.Canonical(value))
-            : Key(match, value);
+        => section switch
+        {
+            BlockSection.Sites => Key(match, SiteAddress.Canonical(value)),
+            // "C:/Games/" and "C:\Games" are one folder, so they are one key.
+            BlockSection.Folders or BlockSection.Paths => Key(match, LocalPathForm(value)),
+            _ => Key(match, value),
+        };
 
     /// <summary>
     /// Two entries for the same thing, one kept as one. The later deadline is the one that applies,
@@ -155,10 +159,11 @@
         // A null value is treated as empty and rejected as Invalid.
         if ( value.Length == 0 ) return Rejected(BlockAddFailure.Invalid);
 
-        // A quoted folder or path is the same one as the bare text.
+        // A quoted folder or path is the same one as the bare text, and so is one written with
+        // other separators: "C:/Games/" is recorded as "C:\Games".
         if ( input.Section is BlockSection.Folders or BlockSection.Paths )
         {
-            value = StripSurroundingQuotes(value);
+            value = LocalPathForm(StripSurroundingQuotes(value));
             // The text "\"\"" strips to empty and is rejected.
             if ( value.Length == 0 ) return Rejected(BlockAddFailure.Invalid);
         }
@@ -173,8 +178,8 @@
             if ( value.Length == 0 ) return Rejected(BlockAddFailure.Invalid);
         }
 
-        // The length limit applies to the normalised value: the canonical address, the full path
-        // or the unquoted text.
+        // The length limit applies to the normalised value: the canonical address, the full path,
+        // the unquoted folder or path in its one form, or the trimmed text.
         int limit = input.Section == BlockSection.Sites ? 255 : 512;
         if ( value.Length > limit ) return Rejected(BlockAddFailure.Invalid);
         if ( input.Section == BlockSection.Folders && !BlockSafety.IsSafeToLockFolder(value) ) return Rejected(BlockAddFailure.Unsafe);
@@ -188,7 +193,8 @@
 
         // An entry that is already there is an update, and is not counted against the cap.
         string key = Key(input.Section, match, value);
-        // The same section key is used, so another spelling of a website counts as an update.
+        // The same section key is used, so another spelling of a website, folder or path counts as
+        // an update.
         bool updating = existing.Any(i => Key(input.Section, i.Match, i.Value) == key);
         int cap = BlockSafety.SectionCap(input.Section);
         // At the cap only new entries are refused. An update of an existing one still passes.
@@ -252,6 +258,35 @@
         return text.Length >= 2 && text[0] == '"' && text[^1] == '"' ? text[1..^1].Trim() : text;
     }
 
+    /// <summary>
+    /// A folder or path in one spelling: forward slashes become backslashes, runs of separators
+    /// become one, "." segments are dropped and a trailing separator is removed unless it ends the
+    /// root of a drive. Only the text is changed: nothing is resolved against the current
+    /// directory, ".." is kept as typed and case is left to <see cref="Key(AppMatch, string)"/>.
+    /// </summary>
+    public static string LocalPathForm(string value)
+    {
+        string text = value.Trim().Replace('/', '\\');
+        // A leading pair marks a network share or a device path and a single leading separator the
+        // root of the current drive, so either is kept as it is.
+        string lead = text.StartsWith(@"\\", StringComparison.Ordinal) ? @"\\"
+            : text.StartsWith('\\') ? @"\"
+            : "";
+        List<string> parts = [];
+        foreach ( string part in text.Split('\\', StringSplitOptions.RemoveEmptyEntries) )
+        {
+            // "." names the folder it stands in, except as the first part after a leading pair,
+            // where it marks a device path such as "\\.\C:".
+            if ( part == "." && !( lead.Length == 2 && parts.Count == 0 ) ) continue;
+            parts.Add(part);
+        }
+        string form = lead + string.Join(@"\", parts);
+        // "C:\" is the root of the drive while a bare "C:" means something else, so a separator
+        // that followed the colon is put back: "C:\\" gives "C:\" and "C:" stays "C:".
+        if ( form.EndsWith(':') && text.Length > form.Length ) form += '\\';
+        return form;
+    }
+
     internal static (bool Added, string Value, AppMatch Match, BlockAddFailure Failure) Rejected(BlockAddFailure f)
         => (false, "", AppMatch.Process, f);
 }
